A text page can only be written as a complete set of texts. If `writeData` gets an array that is too short, or one with a null entry, it fails partway: earlier texts are already changed locally and nothing is sent.

Callers should be able to supply only some values, or change one text through `writeText(index, value)`, counting from 0. The other texts keep their content and the whole page is still sent. A bad index or null value there should give the usual parameter error before anything changes.

The number of texts and the list must also always agree, whichever is assigned. A negative number is refused, and a null list means no texts.

The write path assumes that the caller always has a value for every text. `writeData` loops up to `_intNumberOfTexts` and reads `strValue[i]` without asking whether that entry exists or is null. Each value is stored in `_strText` as soon as it has been cut, and the call to `executeWritePage` only comes after the loop. Any failure inside the loop after the first value is stored therefore leaves the page between two states.

Take a page with the texts "Pump" and "Valve" and a limit of 5, and pass an array holding only "Motor1". The first round cuts the value to "Motor" and stores it. The second round reads `strValue[1]` and throws an index error. The page now holds "Motor" and "Valve" locally, and `executeWritePage` is never reached, so the local page has moved on without anything being sent.

A null entry ends the same way, except that the exception comes from reading `Length` on null. With a null first and "Open" second, nothing is stored at all. With "Open" first and a null second, the first text is changed and the send is skipped. How far the damage goes depends only on where the gap sits.

I see two ways out: refuse incomplete arrays up front, or give an incomplete array a meaning. Refusing would cure the half-finished state, but the caller would still have to copy all current texts just to change one. The page already holds those texts, and the serialised form is built from `_strText` anyway, so keeping a text that has no new value is natural and costs very little.

So in `writeData` I let the loop run to the smaller of the array length and the number of texts, and skip null entries. For the example above the bound becomes 1, "Motor" is stored, "Valve" stays, and the page sends "Motor;Valve;". With a null first and "Open" second, "Pump" stays and the result is "Pump;Open;". Surplus values past the last text are ignored, as the present loop bound already does.

One side effect needs care. The present loop writes the cut value back into the caller's array as well as into `_strText`. The page's control calls `writeData(strValue)`, and it may probably read the array again afterwards, so I keep that write-back for every value that is supplied. Skipped null entries stay null in the caller's array; filling them with the kept text would be a surprise that nobody asks for.

For a single text, building a sparse array is clumsy, so `writeText` takes an index and a value. The index counts from 0 because that is how `Text` is indexed. Here a null value has no sensible meaning, since the caller explicitly points at one text, so I treat it as an error together with an index outside the list. The check sits before the store, so a refused call neither changes the page nor sends anything.

Both methods need the same cut and the same send. I move the cut into `cutToLimit` and the `executeWritePage` call into `sendTexts`, so the limit means the same thing on both routes. The arguments to `executeWritePage` stay the same, and so does the requirement that the texts are stored first, because `getMBusData` reads them. An empty array still leads to a send of the current texts, which matches the present habit of always sending.

Keeping texts only works if the list really holds as many entries as the page claims, and today that is not guaranteed. `IntNumberOfTexts` and `Text` have plain setters that know nothing of each other. Assign "a", "b" and "c" to `Text` on a page whose number is 2, and `getMBusData` gives "a;b;" while `getHeader` with a comma gives "a,b,c,". Raise the number to 3 with only two texts in the list, and `getMBusData` throws instead.

I considered dropping the number field and deriving it from the array length. The class is marked `[Serializable]`, though, and removing a field alters what gets serialised. Keeping both fields and tying the setters together avoids that risk. Assigning `Text` sets the number from its length, and assigning the number resizes the list: a lower number drops the last texts, a higher one adds empty ones. In the case above, raising the number to 3 then gives "a;b;;".

A few edges follow from this. `Array.Resize` allocates a new array when the length changes, so an array that a caller handed in is not shortened behind its back. A negative number cannot describe a list, so the setter refuses it with the same message the constructor uses. Null assigned to `Text` becomes an empty list, and `_strText` starts out empty, so a page made with the parameterless constructor gives an empty header rather than a null reference error. The comment saying that this constructor leaves `_strText` null has to change with it.

The constructor should follow the same rule instead of setting the two fields separately. It parses the declared number into a local variable, checks it against the same bounds, fills an array and assigns it through `Text`. The semicolon count after it still subtracts `_intNumberOfTexts`, which by then equals the declared number, so a 20-piece answer with 2 texts still gives 1. The repeated exception expression moves to `parameterError`, and its text is unchanged.

Once the list and the number agree, `getMBusData` and `getHeader` do the same job with different separators. I let both go through `joinTexts`, which puts the separator after every text, including the last. A null element in the list still joins as an empty text, because string concatenation treats it that way in both versions. For a page built from bytes, the two results are exactly what they are now, which matters because the serialised form is what gets sent.

Tests should pin down the short array and the null entry in either position, checking both the stored texts and the bytes that `getMBusData` returns. They should also cover `writeText` at the first and last index, at -1 and at the number of texts, confirming that a refused call leaves the texts alone. I also want a full array with an overlong value, to show that the cut still reaches the caller's array, and both setters in either order. Intercepting the send probably needs a test double around `executeWritePage`, which I still have to check.

@@ -2,8 +2,9 @@
  * Turns a split answer byte array into a text page holding an assistance text, a per-text
  * character limit and a list of texts, and links itself to its user control. The base constructor
  * takes the same bytes, and this class reads pieces 13 onward. getMBusData joins the texts back
- * with a trailing ";" after each one. writeData cuts new values to the limit, stores them, and
- * then sends that serialised form through executeWritePage.
+ * with a trailing ";" after each one. writeData takes new values for all texts or for some of
+ * them, and writeText for a single one. Both cut new values to the limit, store them, and then
+ * send the serialised form of every text through executeWritePage.
  */
 using System;
 using System.Text;
@@ -20,11 +21,12 @@
         string _strAssistanceText;
         int _intNumberOfChar;
         int _intNumberOfTexts;
-        string[] _strText;
+        // Always holds _intNumberOfTexts entries; the setters below keep the two in step.
+        string[] _strText = new string[0];
 
         /// <summary>
         /// Each page gets its own control, but only the byte-array constructor sets its PageData;
-        /// the parameterless one also leaves _strText null.
+        /// the parameterless one leaves the page without texts.
         /// </summary>
         private TextPageControl _uscControl = new TextPageControl();
 
@@ -41,18 +43,21 @@
             {
                 _strAssistanceText = System.Text.Encoding.Default.GetString(lstByte[13]);
                 _intNumberOfChar = Int32.Parse(System.Text.Encoding.Default.GetString(lstByte[14]));
-                _intNumberOfTexts = Int32.Parse(System.Text.Encoding.Default.GetString(lstByte[15]));
+                int intDeclaredTexts = Int32.Parse(System.Text.Encoding.Default.GetString(lstByte[15]));
 
                 // lstByte.Count - 16 is how many pieces exist from index 16 on, so with 20 pieces
                 // at most 4 texts are accepted, and a negative count is rejected.
-                if (_intNumberOfTexts < 0 || _intNumberOfTexts > lstByte.Count - 16)
-                    throw new Exception(this.GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter"));
-
-                _strText = new string[_intNumberOfTexts];
-                for (int i = 0; i < _intNumberOfTexts; i++)
+                if (intDeclaredTexts < 0 || intDeclaredTexts > lstByte.Count - 16)
+                    throw parameterError();
+
+                string[] strTexts = new string[intDeclaredTexts];
+                for (int i = 0; i < intDeclaredTexts; i++)
                 {
-                    _strText[i] = System.Text.Encoding.Default.GetString(lstByte[16 + i]);
+                    strTexts[i] = System.Text.Encoding.Default.GetString(lstByte[16 + i]);
                 }
+
+                // This sets _intNumberOfTexts as well.
+                this.Text = strTexts;
 
                 // For example, 20 pieces with 2 texts give 20 - 17 - 2 = 1; when the texts fill
                 // every piece from 16 on, this gives -1.
@@ -60,7 +65,7 @@
 
             }
             else
-                throw new Exception(this.GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter"));
+                throw parameterError();
 
             // This count is set on the control before the page reference below.
             _uscControl.NumberOfUnwantedSemicolon = intExcessiveSemicolonCount;
@@ -85,13 +90,33 @@
         public int IntNumberOfTexts
         {
             get { return _intNumberOfTexts; }
-            set { _intNumberOfTexts = value; }
+            set
+            {
+                if (value < 0)
+                    throw parameterError();
+
+                // A lower number drops the last texts, and a higher one adds empty texts at the
+                // end. Array.Resize makes a new array when the length changes, so an array handed
+                // in through Text is not altered here.
+                Array.Resize(ref _strText, value);
+                for (int i = _intNumberOfTexts; i < value; i++)
+                {
+                    _strText[i] = "";
+                }
+
+                _intNumberOfTexts = value;
+            }
         }
 
         public string[] Text
         {
             get { return _strText; }
-            set { _strText = value; }
+            set
+            {
+                // The number of texts follows the list, and null means a page without texts.
+                _strText = value ?? new string[0];
+                _intNumberOfTexts = _strText.Length;
+            }
         }
 
         //ToString metoden
@@ -137,26 +162,24 @@
         //Henter data til MBus
         public override Byte[] getMBusData()
         {
+            return System.Text.Encoding.Default.GetBytes(joinTexts(";"));
+        }
+
+        public override string getHeader(string strSeparator)
+        {
+            return joinTexts(strSeparator);
+        }
+
+        //Samler alle tekster til en streng
+        private string joinTexts(string strSeparator)
+        {
             StringBuilder builder = new StringBuilder(50);
 
-            // Every text, including the last, is followed by ";", so "a" and "b" give "a;b;".
+            // Every text, including the last, is followed by the separator, so "a" and "b" with
+            // ";" give "a;b;".
             for (int i = 0; i < _intNumberOfTexts; i++)
             {
-                builder.Append(_strText[i] + ";");
-            }
-
-            return System.Text.Encoding.Default.GetBytes(builder.ToString());
-        }
-
-        public override string getHeader(string strSeparator)
-        {
-            StringBuilder builder = new StringBuilder(40);
-
-            // This walks the whole Text array, not the first _intNumberOfTexts entries, and leaves
-            // the separator after the last text as well.
-            foreach (string strText in this.Text)
-            {
-                builder.Append(strText + strSeparator);
+                builder.Append(_strText[i] + strSeparator);
             }
 
             return builder.ToString();
@@ -165,23 +188,56 @@
         //Metode som opdaterer eksternt til databasen, samt alle klienter
         public void writeData(string[] strValue)
         {
-            // strValue must hold at least _intNumberOfTexts entries. Cut values are written back
-            // into the caller's array as well as into _strText.
-            for (int i = 0; i < _intNumberOfTexts; i++)
-            {
-                if (strValue[i].Length > _intNumberOfChar)
-                {
-                    // Drops everything past the limit, so with a limit of 5, "abcdefg" becomes
-                    // "abcde".
-                    strValue[i] = strValue[i].Remove(_intNumberOfChar,
-                        strValue[i].Length - _intNumberOfChar);
-                }
-
+            // strValue may be shorter than the list of texts and may hold null. A text without a
+            // new value keeps its content, and values past the last text are ignored.
+            int intNumberOfValues = Math.Min(strValue.Length, _intNumberOfTexts);
+
+            for (int i = 0; i < intNumberOfValues; i++)
+            {
+                if (strValue[i] == null)
+                    continue;
+
+                // Cut values are written back into the caller's array as well as into _strText.
+                strValue[i] = cutToLimit(strValue[i]);
                 _strText[i] = strValue[i];     //Lokalt
             }
 
-            // This must come after the loop, because getMBusData reads the texts that were just
-            // stored.
+            sendTexts();
+        }
+
+        //Metode som opdaterer en enkelt tekst og beholder de andre
+        public void writeText(int intIndex, string strValue)
+        {
+            // intIndex counts from 0, like Text. A refused call changes and sends nothing.
+            if (intIndex < 0 || intIndex >= _intNumberOfTexts || strValue == null)
+                throw parameterError();
+
+            _strText[intIndex] = cutToLimit(strValue);     //Lokalt
+
+            sendTexts();
+        }
+
+        //Afkorter en tekst til det tilladte antal tegn
+        private string cutToLimit(string strValue)
+        {
+            // Drops everything past the limit, so with a limit of 5, "abcdefg" becomes "abcde".
+            if (strValue.Length > _intNumberOfChar)
+                return strValue.Remove(_intNumberOfChar, strValue.Length - _intNumberOfChar);
+
+            return strValue;
+        }
+
+        //Fejl ved ugyldige parametre
+        private Exception parameterError()
+        {
+            return new Exception(this.GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter"));
+        }
+
+        //Sender alle sidens tekster
+        private void sendTexts()
+        {
+            // New texts must be stored before this call, because getMBusData reads them from
+            // _strText.
             executeWritePage(this.ControlByte, this.Matrix, this.Channel, this.ReadRow, this.ReadColumn,
                 this.WriteRow, this.WriteColumn, this.getMBusData());
         }
